The mouse-over command runs the moment the pointer enters a control, so merely sweeping across a control on the way elsewhere triggers it. Let XAML set an optional Delay, a TimeSpan, next to the command. The command should then run only if the pointer stays on the control that long, once per entry. Controls without a delay must keep running the command immediately.

Today the behavior subscribes to MouseEnter in its constructor, and the handler does nothing but call ExecuteCommand. Entering the control is therefore the only condition, and nothing tells a pointer that settles on the control from one that crosses it. For a command that opens a preview or loads details, a quick sweep over a row of controls runs it for each one. The behavior also never listens for the pointer leaving, so it has no point at which it could change its mind.

I want the setting to be an attached property on MouseOver, because that is how the command parameter is already exposed to XAML. TimeSpan suits it, since XAML can write a value such as 0:0:0.5 directly and the unit is never in doubt. The command parameter relies on a change callback that copies its value onto the behavior, but the delay does not need one: it matters only at the moment of entry, so the handler can read it from the sender. That leaves the order of attributes in XAML irrelevant, and a delay set on a control that has no command creates no behavior.

For the waiting itself I use a DispatcherTimer held by the behavior. It ticks on the dispatcher thread, so ExecuteCommand is still called where the MouseEnter handler calls it now; a thread-pool timer would need marshalling back. The tick handler stops the timer before executing, because a DispatcherTimer otherwise repeats for as long as the pointer rests there. A MouseLeave handler stops it too, which is what cancels a short visit.

Take a delay of half a second and a pointer that crosses the control in 100 ms. With the present handler the command runs at entry. With the new one the timer starts with a 500 ms interval, MouseLeave stops it at 100 ms, and nothing runs. If the pointer stays for 800 ms, the command runs once, about 500 ms after entry, and leaving afterwards stops a timer that is already idle. Without a delay the value is TimeSpan.Zero, so the handler executes straight away and never starts the timer. I treat a negative value the same way, since handing it to the timer as an interval would throw.

Since execution can now come later than entry, a parameter that changes during the wait is probably picked up at its newest value, which seems right for a hover. Leaving and coming back starts a full new wait, so short visits do not add up. Tests should pin down four things: immediate execution with no delay, no execution when the pointer leaves early, exactly one execution during a long stay, and another after leaving and re-entering. The comments that promise a run on every entry also need to mention the delay.

@@ -4,11 +4,14 @@
  * callback fetches or creates the single MouseOverBehavior kept in the MouseOverCommandBehavior
  * attached property and copies the new value onto it, so both properties can be set in any order
  * and share one behavior. The behavior subscribes to MouseEnter when it is constructed and calls
- * the inherited Prism ExecuteCommand each time the pointer enters.
+ * the inherited Prism ExecuteCommand each time the pointer enters. If the optional Delay attached
+ * property is set, the command runs only once the pointer has stayed on the Control that long.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Microsoft.Practices.Prism.Commands;
 
 namespace Dorveren.Common.CommandBehavior
@@ -76,6 +79,23 @@
         }
 
         /// <summary>
+        /// How long the pointer must stay before the command runs. Zero, the default, runs it at
+        /// once. The behavior reads it on each entry, so no change callback is needed.
+        /// </summary>
+        public static readonly DependencyProperty DelayProperty =
+            DependencyProperty.RegisterAttached("Delay", typeof(TimeSpan), typeof(MouseOver), new PropertyMetadata(TimeSpan.Zero));
+
+        public static TimeSpan GetDelay(DependencyObject dependencyObject)
+        {
+            return (TimeSpan)dependencyObject.GetValue(DelayProperty);
+        }
+
+        public static void SetDelay(DependencyObject dependencyObject, TimeSpan delay)
+        {
+            dependencyObject.SetValue(DelayProperty, delay);
+        }
+
+        /// <summary>
         /// Uses the same lookup as the command callback. The parameter is stored as it is,
         /// including null.
         /// </summary>
@@ -107,18 +127,42 @@
 
     public class MouseOverBehavior : CommandBehaviorBase<Control>
     {
+        private readonly DispatcherTimer delayTimer = new DispatcherTimer();
+
         public MouseOverBehavior(Control control)
             : base(control)
         {
             control.MouseEnter += ControlMouseEnter;
+            control.MouseLeave += ControlMouseLeave;
+            this.delayTimer.Tick += DelayTimerTick;
         }
 
         /// <summary>
-        /// Fires on every entry, so moving the pointer out and back in runs the command again.
+        /// Fires on every entry, so moving the pointer out and back in runs the command again, or
+        /// starts a full new wait when a delay is set.
         /// </summary>
         private void ControlMouseEnter(object sender, MouseEventArgs e)
         {
-             this.ExecuteCommand();
+            TimeSpan delay = MouseOver.GetDelay((Control)sender);
+            if (delay <= TimeSpan.Zero)
+            {
+                this.ExecuteCommand();
+                return;
+            }
+            this.delayTimer.Interval = delay;
+            this.delayTimer.Start();
+        }
+
+        private void ControlMouseLeave(object sender, MouseEventArgs e)
+        {
+            this.delayTimer.Stop();
+        }
+
+        private void DelayTimerTick(object sender, EventArgs e)
+        {
+            // The timer repeats until stopped; one entry runs the command once.
+            this.delayTimer.Stop();
+            this.ExecuteCommand();
         }
     }
 }
